The document and batch imports that take a file name marshal it as ANSI with the default best-fit mapping. A character the current code page cannot hold is silently replaced: sometimes by a look-alike letter, sometimes by '?'. The DLL then opens, saves, converts or batch-processes a file other than the one the caller named, and can even overwrite an unrelated file. A name that cannot be represented should fail clearly, with an ArgumentException from the call, instead of quietly becoming a different path. Names that convert cleanly should behave exactly as they do today.

None of the imports set CharSet, so every string is converted to the ANSI code page before it reaches cdintf400.dll. The header comment already says this. None of them set BestFitMapping or ThrowOnUnmappableChar either, so the marshaler uses its defaults. Best-fit mapping is on, and unmappable characters are replaced without complaint. For most strings that costs little. For the arguments named Filename or FileName it decides which file on disk the DLL touches: DocOpen, DocSave, the four DocConvertTo functions and BatchConvertEx.

Take a call like DocSave(hDoc, "C:\\out\\Rαte.pdf") on a machine with a Western code page. Today the Greek alpha typically has a best-fit twin and arrives as "C:\\out\\Rate.pdf". The DLL saves over whatever Rate.pdf already holds and reports success. A name written entirely in CJK characters becomes a run of question marks. That is not a valid Windows file name, so the native call fails with an error that says nothing about the real cause. Either way, the caller asked for one path and the DLL saw another.

With BestFitMapping = false and ThrowOnUnmappableChar = true on those imports, the same DocSave call raises ArgumentException before anything is written, and no file is overwritten. A plain name such as "C:\\out\\Rate.pdf" converts exactly as before, as does one with characters the code page does hold, such as accented Latin letters on a Western system. Those calls behave identically. The two settings belong together. ThrowOnUnmappableChar only catches look-alike substitutions once best-fit is off, because best-fit hides those characters behind a substitute.

I considered switching to CharSet.Unicode, which would avoid the problem entirely. The DLL probably exports only narrow-string entry points, though: these names carry no W suffix, and the header comment documents ANSI on purpose. Sending wide strings to narrow functions would break every call. I also considered having the wrapper check names against Encoding.Default before calling. That would repeat the same test at every call site in two wrapper classes, and the marshaler already performs the conversion and can simply be told to refuse. Declaring it on the import puts the rule next to the signature it protects.

The scope is deliberately the file-name imports. DocOpen also takes a password in the same call. The attribute applies to the whole function, so an unmappable password character also raises ArgumentException there, and I document that on DocOpen. DocPrint's printer name, DriverInit and the parameter-string setters keep the old behaviour. They are not about which file gets read or written. DocOptimize sits between DocSave and the conversion functions and stays exactly as it is.

Callers will see one real change. The document control tests DocSave, DocOpen and the conversions with "< 0" and raises its own error on failure. For an unrepresentable name it now gets an ArgumentException from the import before any negative result exists. The interface wrapper returns BatchConvertEx's result unchanged, so for such a name it now throws instead of returning whatever the DLL made of the mangled path. That difference is the point of the fix. Every name that maps cleanly still gets exactly the result it gets today.

The header comment needs a sentence saying that the file-name imports refuse unmappable characters. Otherwise its statement that strings are "marshaled as ANSI" reads as if conversion is always lossy-but-silent. The BatchConvertEx summary, which explains what the wrapper returns, should also mention the exception, because that is now a second outcome of the call.

A test should call DocSave with a name containing a character outside the active code page, such as a CJK ideograph, and expect ArgumentException with no file created. It should also save to a name with an accented Latin letter on a Western code page and expect the file to appear under exactly that name. A DocOpen case with an unmappable password should expect ArgumentException too. A BatchConvertEx case with a clean name should confirm the result still passes through unchanged.

@@ -11,7 +11,9 @@
 	{
 		/// <summary>
 		/// None of these imports set CharSet, so strings are marshaled as ANSI. Each bool is
-		/// marshaled as a 4-byte Win32 BOOL.
+		/// marshaled as a 4-byte Win32 BOOL. The imports that take a file name turn off best-fit
+		/// mapping and throw ArgumentException for a character the ANSI code page cannot hold,
+		/// so a name is never silently turned into a different path on its way to the DLL.
 		/// </summary>
 		[DllImport("cdintf400.dll", EntryPoint = "DriverInit")]
 		public static extern IntPtr DriverInit(string szPrinter);
@@ -82,9 +84,10 @@
 		public static extern int EnablePrinter(IntPtr hPrinter, string Company, string Code);
 				  
 		/// <summary>
-		/// The new document handle is written through phDoc.
-		/// </summary>
-		[DllImport("cdintf400.dll", EntryPoint = "DocOpen")]
+		/// The new document handle is written through phDoc. A character in Filename or password
+		/// that the ANSI code page cannot hold raises ArgumentException instead of being replaced.
+		/// </summary>
+		[DllImport("cdintf400.dll", EntryPoint = "DocOpen", BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		public static extern int DocOpen(ref IntPtr phDoc, string Filename, string password);
 		[DllImport("cdintf400.dll", EntryPoint = "DocClose")]
 		public static extern int DocClose(IntPtr hDoc);
@@ -101,17 +104,20 @@
 		public static extern int DocEncrypt128(IntPtr hDoc, string OwnerPassword, string UserPassword, int Permissions);
 		[DllImport("cdintf400.dll", EntryPoint = "DocLinearize")]
 		public static extern int DocLinearize(IntPtr hDoc);
-		[DllImport("cdintf400.dll", EntryPoint = "DocSave")]
+		[DllImport("cdintf400.dll", EntryPoint = "DocSave", BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		public static extern int DocSave(IntPtr hDoc, string Filename);
 		[DllImport("cdintf400.dll", EntryPoint = "DocOptimize")]
 		public static extern int DocOptimize(IntPtr hDoc, int Level);
-		[DllImport("cdintf400.dll", EntryPoint = "DocConvertToHTML")]
+		/// <summary>
+		/// The conversions write to FileName, so an unmappable character raises ArgumentException.
+		/// </summary>
+		[DllImport("cdintf400.dll", EntryPoint = "DocConvertToHTML", BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		public static extern int DocConvertToHTML(IntPtr hDoc, string FileName, uint Options);
-		[DllImport("cdintf400.dll", EntryPoint = "DocConvertToRTF")]
+		[DllImport("cdintf400.dll", EntryPoint = "DocConvertToRTF", BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		public static extern int DocConvertToRTF(IntPtr hDoc, string FileName, uint Options, bool UseTab);
-		[DllImport("cdintf400.dll", EntryPoint = "DocConvertToJPEG")]
+		[DllImport("cdintf400.dll", EntryPoint = "DocConvertToJPEG", BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		public static extern int DocConvertToJPEG(IntPtr hDoc, string FileName, uint Resolution, uint Level);
-		[DllImport("cdintf400.dll", EntryPoint = "DocConvertToEXCEL")]
+		[DllImport("cdintf400.dll", EntryPoint = "DocConvertToEXCEL", BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		public static extern int DocConvertToEXCEL(IntPtr hDoc, string FileName, uint Options);
 		[DllImport("cdintf400.dll", EntryPoint = "DocPrint")]
 		public static extern int DocPrint(IntPtr hDoc, string PrinterName, int lStartPage, int lEndPage, int lCopies);
@@ -147,9 +153,10 @@
 		public static extern int GetVerticalMargin(IntPtr hPrinter);
 
 		/// <summary>
-		/// The wrapper returns this result unchanged, and 0 when there is no handle.
-		/// </summary>
-		[DllImport("cdintf400.dll", EntryPoint = "BatchConvertEx")]
+		/// The wrapper returns this result unchanged, and 0 when there is no handle. A FileName
+		/// that the ANSI code page cannot hold raises ArgumentException before the DLL is called.
+		/// </summary>
+		[DllImport("cdintf400.dll", EntryPoint = "BatchConvertEx", BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		public static extern int BatchConvertEx(IntPtr hPrinter, string FileName);
 				 
 		// Add for v3.10
